When Python is not on PATH and no override variable is set, the launcher only looks in a hard-coded list of install folders: C:\Python310 to C:\Python314, and the per-user folders for 3.12 to 3.14 only. A per-user 3.10 or 3.11, any all-users install under Program Files, and any release after 3.14 are never found. The launcher then tries a path that does not exist and exits with 1. The fallback should find whatever Python 3.10-or-newer installs are actually on disk, newest first, and keep today's choice wherever a listed folder already wins.

Today the last stage of FindPythonExecutable builds a fixed array, fallbackDirs, and checks each entry for the requested executable. The array holds five C:\PythonNNN folders from 314 down to 310 and three per-user folders under LocalApplicationData\Programs\Python, from Python314 down to Python312. When none of them holds pythonw.exe, the whole search runs again for python.exe. When that also fails, the method returns the unchecked C:\Python314\python.exe, and Main turns the failed start into exit code 1.

The list has gaps. The per-user installer puts Python 3.10 and 3.11 in the same folder family as 3.12 to 3.14, but those two are not listed. All-users installs usually go under Program Files, which the list never looks at. Each new Python release also needs a code change before the launcher can see it. So a machine with only C:\Program Files\Python312, and nothing on PATH, cannot start the form, even though a suitable interpreter is installed.

The list itself shows what a usable install looks like: a folder called Python followed by a 3 and the minor version, found directly under a few known roots, with 3.10 as the oldest version accepted. I plan to scan those roots for folders that match this shape rather than list them one by one. Searching the whole disk or reading the registry would find more, but it would be slower and would change the program far more than the gap calls for. Scanning the roots the list already implies, plus Program Files, covers the common installer layouts.

The existing search order has to survive wherever it already gives an answer. The array tries every C:\ folder before any per-user folder, and goes from newest to oldest inside each group. I will keep that shape: the order of the roots decides first, and inside a root the folders are sorted by version, newest first. A machine with C:\Python310 and a per-user Python314 therefore still gets C:\Python310, as it does now. The Program Files roots come after the two existing roots, so they only matter where the current code finds nothing.

GetInstallRoots will return, in order: the literal C:\ (the old list used C:\ itself, not the system drive, so I keep it), LocalApplicationData combined with Programs\Python, then ProgramFiles and ProgramFilesX86. A 32-bit process gets the same folder for both special folders, so a root that matches an earlier one, ignoring case, is dropped. GetFolderPath can return an empty string for accounts that have no profile. Path.Combine would then give the relative path Programs\Python, which would be resolved against the working directory, so I skip empty roots.

DiscoverInstallDirectories lists each root with Directory.GetDirectories and the pattern Python*. It sends each name through a parser and sorts the matches with CompareInstalls. A root that is missing, unreadable or otherwise fails is skipped inside a bare try/catch, the same way a bad PATH entry is skipped a few lines earlier. A folder the account cannot list must not break the launch.

TryParseInstallFolder reads the last part of the path. The name must start with Python (ignoring case), followed by at least two ASCII digits with a 3 first, then either nothing or a suffix that starts with a dash, as in Python312-32 or Python312-arm64. The digits after the 3 are the minor version, and anything below MinimumMinorVersion, which is 10, is rejected. That matches the lowest entry in the old list and is probably the oldest version the script supports. So Python39, Python27, Python3, PythonScripts and Python313t all give null. A digit string too long for Int32.TryParse also gives null instead of throwing.

CompareInstalls sorts by minor version in descending order. For the same version, the plain name comes before a suffixed one, so Python312 is tried before Python312-32, much as the per-user 64-bit folder is the one the old list named. The last tie-breaker is an ordinal, case-insensitive comparison of the full path, so the order does not depend on the file system's enumeration order. The parsed data goes into a small nested PythonInstall class with a Folder field. I avoid calling that field Directory so that nobody confuses it with System.IO.Directory.

Now a concrete case under the present code. Say pythonw.exe and python.exe exist only in C:\Program Files\Python312, PATH has no Python, and the form runs without arguments. The pythonw pass checks all eight fixed folders and finds nothing, the python.exe pass does the same, and the method returns C:\Python314\python.exe. Process.Start throws and Main returns 1. With the new code the pythonw pass finds no matching folder under C:\ or the per-user root, then lists Program Files, parses Python312 as minor 12, and returns C:\Program Files\Python312\pythonw.exe. The form starts without a window.

A second case: a per-user C:\Users\x\AppData\Local\Programs\Python\Python315 and nothing else. Today neither pass lists 315, so the launch fails with exit code 1. After the change the per-user root gives Python315, and its pythonw.exe is returned on the first pass. A machine with C:\Python314 and C:\Python313 gets C:\Python314 under both versions, which shows the current answer is kept.

The rest of the method stays as it is. The override variable and the PATH walk run first, the PATH zero-length check is unchanged, and the recursion from pythonw.exe to python.exe and the final unchecked path stay where they are. The comment above that final return is still true. A side effect is that the python.exe pass scans the roots a second time. That costs a few directory listings, only on a machine where no pythonw.exe was found anywhere, and the launcher runs once per start, so I do not cache the scan. The summary above FindPythonExecutable still speaks of fixed install folders, so it has to say instead that install folders are found by scanning the known roots.

One detail is the file-existence check inside the new loop. I keep it exactly as the old loop had it, a plain File.Exists on the combined path. The zero-length rule applies to PATH entries because of placeholder files there. Real install folders have no such placeholders, and adding the rule here would change behaviour the task does not ask about.

Tests should fix the parser first. Python314 gives minor 14 with no suffix, Python312-32 gives minor 12 with a suffix, and Python310 is accepted while Python39 is rejected. Python313t, Python2, Python, PythonScripts and an over-long digit run all give null. For ordering, a root holding Python312-32, Python312, Python311 and Python315 should come out as 315, 312, 312-32, 311.

Tests also need to cover the roots and the scan. With ProgramFiles equal to ProgramFilesX86 the roots list should contain that folder once, and an empty LocalApplicationData should leave the per-user root out entirely. An integration check with temporary roots would show that an unreadable root is skipped and that the next root is still searched.

@@ -13,9 +13,22 @@
 {
     internal static class Program
     {
-        /// <summary>
-        /// Tries, in order: an environment variable override, each PATH entry, then fixed install
-        /// folders; the first existing file wins.
+        // Python 3.10 is the oldest version the install folder search accepts.
+        private const int MinimumMinorVersion = 10;
+
+        /// <summary>
+        /// An install folder found by scanning, with the minor version read from its name.
+        /// </summary>
+        private sealed class PythonInstall
+        {
+            public string Folder;
+            public int Minor;
+            public bool HasSuffix;
+        }
+
+        /// <summary>
+        /// Tries, in order: an environment variable override, each PATH entry, then the Python
+        /// install folders found under the known install roots; the first existing file wins.
         /// </summary>
         private static string FindPythonExecutable(bool preferWindowless)
         {
@@ -58,20 +71,8 @@
                 }
             }
 
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string[] fallbackDirs =
-            {
-                @"C:\Python314",
-                @"C:\Python313",
-                @"C:\Python312",
-                @"C:\Python311",
-                @"C:\Python310",
-                Path.Combine(localAppData, @"Programs\Python\Python314"),
-                Path.Combine(localAppData, @"Programs\Python\Python313"),
-                Path.Combine(localAppData, @"Programs\Python\Python312")
-            };
-
-            foreach (string dir in fallbackDirs)
+            // Install folders found on disk, in root order and newest version first within a root.
+            foreach (string dir in DiscoverInstallDirectories())
             {
                 string candidate = Path.Combine(dir, exeName);
                 if (File.Exists(candidate))
@@ -84,6 +85,132 @@
             // finds nothing, the fixed path is returned unchecked, and a failed start is turned
             // into exit code 1 in Main.
             return preferWindowless ? FindPythonExecutable(false) : @"C:\Python314\python.exe";
+        }
+
+        /// <summary>
+        /// The folders that may hold Python install directories, in search order. C:\ and the
+        /// per-user install folder come first; the Program Files folders used by all-users
+        /// installs follow.
+        /// </summary>
+        private static List<string> GetInstallRoots()
+        {
+            List<string> roots = new List<string>();
+            roots.Add(@"C:\");
+
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!String.IsNullOrEmpty(localAppData))
+            {
+                roots.Add(Path.Combine(localAppData, @"Programs\Python"));
+            }
+
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            foreach (string root in new[] { programFiles, programFilesX86 })
+            {
+                // A 32-bit process gets the same folder for both; it is searched once.
+                if (!String.IsNullOrEmpty(root)
+                    && !roots.Exists(r => String.Equals(r, root, StringComparison.OrdinalIgnoreCase)))
+                {
+                    roots.Add(root);
+                }
+            }
+
+            return roots;
+        }
+
+        private static List<string> DiscoverInstallDirectories()
+        {
+            List<string> result = new List<string>();
+            foreach (string root in GetInstallRoots())
+            {
+                List<PythonInstall> installs = new List<PythonInstall>();
+
+                // A missing or unreadable root is skipped, as a bad PATH entry is.
+                try
+                {
+                    if (!Directory.Exists(root))
+                    {
+                        continue;
+                    }
+
+                    foreach (string dir in Directory.GetDirectories(root, "Python*"))
+                    {
+                        PythonInstall install = TryParseInstallFolder(dir);
+                        if (install != null)
+                        {
+                            installs.Add(install);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                installs.Sort(CompareInstalls);
+                foreach (PythonInstall install in installs)
+                {
+                    result.Add(install.Folder);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Newest version first; for the same version the plain name comes before a suffixed one
+        /// such as "Python312-32".
+        /// </summary>
+        private static int CompareInstalls(PythonInstall a, PythonInstall b)
+        {
+            int byVersion = b.Minor.CompareTo(a.Minor);
+            if (byVersion != 0)
+            {
+                return byVersion;
+            }
+
+            int bySuffix = a.HasSuffix.CompareTo(b.HasSuffix);
+            if (bySuffix != 0)
+            {
+                return bySuffix;
+            }
+
+            return String.Compare(a.Folder, b.Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a folder name such as "Python313" or "Python312-32": "Python", then a 3 and the
+        /// minor version, then optionally a suffix starting with '-'. Any other name, and any
+        /// version below 3.10, gives null.
+        /// </summary>
+        private static PythonInstall TryParseInstallFolder(string dir)
+        {
+            const string prefix = "Python";
+            string name = Path.GetFileName(dir);
+            if (String.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int pos = prefix.Length;
+            while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+            {
+                pos++;
+            }
+
+            string digits = name.Substring(prefix.Length, pos - prefix.Length);
+            string suffix = name.Substring(pos);
+            if (digits.Length < 2 || digits[0] != '3' || (suffix.Length > 0 && suffix[0] != '-'))
+            {
+                return null;
+            }
+
+            int minor;
+            if (!Int32.TryParse(digits.Substring(1), out minor) || minor < MinimumMinorVersion)
+            {
+                return null;
+            }
+
+            return new PythonInstall { Folder = dir, Minor = minor, HasSuffix = suffix.Length > 0 };
         }
 
         private static string ResolveScriptPath()
